Every feedback form that is submitted is mailed to the configured recipient and also copied to the address the visitor typed in, and a calling page has no way to prevent the copy. Some forms should leave that choice to the visitor or never send a copy at all. Please let the caller decide per submission. When the copy is left out, the mail should say so next to the contact details, so the recipient knows that the submitter has not received it. A malformed submitter address must still make sending fail, and existing callers must keep today's behaviour.

SendEmail takes a name, an e-mail address, a message and a phone number, and none of these says anything about who receives the result. The configured recipient goes into To, and the submitter's address then goes into CC unconditionally. The only way for a page to avoid the copy would be to pass some other address, but that address is also written on the "Email: " line of the body, so the recipient would lose the contact detail the form exists to deliver. The choice therefore has to be a separate input.

I want it per call and not as another entry in Description.Params. The server, addresses and subject are properties of the installation, while a "send me a copy" checkbox belongs to one submission. A new setting would also have to exist in the stored plug-in description before the code could read it, which puts existing installations at risk for something the caller already knows.

For the shape, I add a second SendEmail with a trailing bool SendCopy and let the four-argument method call it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the four-argument form would need rebuilding. With the overload, source and binary callers alike still find the method they know. Anything that looks the method up by bare name through reflection would now find two; I consider that unlikely for a plug-in class like this, but it still has to be checked.

The CC line does two jobs today, and that is the easy thing to miss. Constructing the MailAddress also validates what the visitor typed: a malformed value throws, nothing is sent, and the result is false. If I simply put the whole line under a condition, a call without a copy would accept any text as an address and deliver a form nobody can answer. So I construct the address in every case, before Send, and make only the addition to CC conditional. The comment there has to explain this, since otherwise the parsing looks redundant when SendCopy is false.

The recipient is affected as well. With the submitter in CC, replying to all reaches them; without it, such a reply goes elsewhere, and nothing in the mail points that out. I add a line "Kopia do nadawcy: nie" straight after the phone line, in the same label style as the other contact details. It sits above the "Treść wiadomości:" heading, so it cannot be mistaken for something the visitor wrote. It appears only when the copy is off, which leaves the body of an ordinary mail exactly as it is.

Take Name "Test", Phone "123" and a well-formed address. Under the present lines the mail has one To recipient and one CC recipient, and the contact block ends with "Telefon: 123". The four-argument call gives the same under the new lines, because it passes true. With SendCopy false, To is unchanged, CC is empty, and "Telefon: 123" is followed by "Kopia do nadawcy: nie". The submitter's address remains on its own line in the body either way.

Now take Email "abc". Today new MailAddress("abc") throws a FormatException before MailServer.Send is reached, so no mail leaves and the caller gets false. Under the new lines the same constructor runs with the same argument whether SendCopy is true or false, so both overloads end the same way. A null address also throws in that constructor in both cases. Phone is still concatenated as it is, so an empty phone leaves a bare label, with the copy line beneath it when the copy is off.

The description at the top says the submitter is always copied, which stops being true, so it needs rewording, and the two methods need summaries that tell them apart. A test with a local SMTP sink should pin three things: the four-argument call still has the submitter in CC and no copy line in the body; passing false gives no CC and exactly one such line; and "abc" returns false with nothing delivered for both values of SendCopy. The last is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Sends a submitted feedback form as an e-mail over SMTP, taking the server, port, credentials,
  * addresses and subject from this plug-in's Description.Params settings. SendEmail builds a
- * plain-text body, mails it to the configured recipient with a copy to the submitter, and reports
- * the outcome as a bool instead of throwing.
+ * plain-text body, mails it to the configured recipient, with a copy to the submitter unless the
+ * caller turns that off, and reports the outcome as a bool instead of throwing.
  */
 using System.Net;
 using System.Net.Mail;
@@ -21,10 +21,29 @@
         public override long ClientID { get { return Dictionary.Clients.Feedback_PlugIn; } }
         
         /// <summary>
+        /// Sends the form to the configured recipient with a copy to the submitter.
         /// Phone may be null or empty: it is appended as it is, so the body then shows the phone
         /// label with nothing after it.
         /// </summary>
         public bool SendEmail(string Name, string Email, string Message, string Phone)
+        {
+            return SendEmail(Name, Email, Message, Phone, true);
+        }
+
+        /// <summary>
+        /// Sends the form to the configured recipient and lets the caller decide whether the
+        /// submitter gets a copy. Phone is treated as in the overload without SendCopy.
+        /// </summary>
+        /// <param name="SendCopy">
+        /// True puts the submitter's address in CC. False mails the configured recipient only and
+        /// adds a line to the contact details in the body, so the recipient knows that the
+        /// submitter has not received the message.
+        /// </param>
+        /// <returns>
+        /// True when the mail was handed over to the server, false on any failure. A malformed
+        /// Email is a failure for both values of SendCopy.
+        /// </returns>
+        public bool SendEmail(string Name, string Email, string Message, string Phone, bool SendCopy)
         {
             try
             {
@@ -45,6 +64,12 @@
                 MessageGenerator.AppendLine("Imię, nazwisko: " + Name);
                 MessageGenerator.AppendLine("Email: " + Email);
                 MessageGenerator.AppendLine("Telefon: " + Phone);
+                // Without the CC a "reply to all" does not reach the submitter, so say so here,
+                // above the text that the submitter wrote.
+                if (!SendCopy)
+                {
+                    MessageGenerator.AppendLine("Kopia do nadawcy: nie");
+                }
                 MessageGenerator.AppendLine();
                 MessageGenerator.AppendLine("Treść wiadomości:");
                 MessageGenerator.AppendLine();
@@ -58,9 +83,13 @@
                     Mailer.Body = MessageGenerator.ToString();
 
                     Mailer.To.Add(new MailAddress(Description.Params[Dictionary.Params.FeedbackEmail.ToEmail].Value));
-                    // A malformed submitter address makes MailAddress throw, so nothing is sent
-                    // and the result is false.
-                    Mailer.CC.Add(new MailAddress(Email));  
+                    // Parsed even when no copy is wanted: a malformed submitter address makes
+                    // MailAddress throw, so nothing is sent and the result is false either way.
+                    MailAddress Submitter = new MailAddress(Email);
+                    if (SendCopy)
+                    {
+                        Mailer.CC.Add(Submitter);
+                    }
                     MailServer.Send(Mailer);
                 }
             }
